Zero Gravity, story and TF2 runs are each graded on five criteria, but all the scoring code hands back is the final letter. A player who lands a middling grade cannot be told whether time, edibility, toast quality or something else held them back, and an end screen could only work it out by repeating the threshold checks itself. Make it possible to ask, for each of these three modes, which criteria a run met and which it missed. The answer must always agree with the grade, including when the invincibility cheat is on. Existing grades must not change.

The three criteria-based grading methods all work the same way. Each one starts an integer at the numeric value of E, subtracts one for every check that passes, and casts the result back to EGrades. That is a fine way to reach a letter, but it throws information away as it goes: once the integer has dropped, nothing records which check made it drop. The caller receives a count in the form of a grade and nothing else.

Two story runs show the loss. Suppose one beats the easy par time, the edibility threshold and the easy edibility threshold, but misses toast quality and the stricter par time. Suppose another beats both par times and toast quality but fails both edibility checks. Today each comes back as (int)E minus 3, the same grade. The advice a player needs is opposite in the two cases, and the return value cannot tell them apart.

The end screens for story, Zero Gravity and point-to-point all take their letter from these methods, so they are the natural consumers of a breakdown. Without support here, a screen would have to fetch the mode asset and call the same threshold methods again. That would put the grading rules in two places, and the first tuning change to one of them would leave a screen ticking boxes that do not match the letter beside them.

So I want the record of met criteria to be the primary result and the grade to be derived from it. Each mode gets a method that returns a set of flags, and the existing grade method becomes a conversion of that set. Agreement between the two then holds by construction, because the grade has no other source. A separate breakdown method sitting beside untouched grade code would be a smaller step, but it would reproduce exactly the duplication I am trying to avoid.

A flags enum suits the data. The criteria are independent yes-or-no facts, there are nine distinct ones across the three modes, and a set of them fits in an int with no allocation. I considered an array of booleans in a fixed order, but then every caller has to know which index means what, and the order differs by mode. Out parameters on the grade methods would change signatures that existing callers depend on. I nest the enum inside LTScore so that a word as general as Criteria does not claim a global name.

Knowing what was met is only half of the request. To list what was missed, a screen has to know what the mode checks in the first place: Zero Gravity looks at fuel and story does not, while TF2 cares about mines and teleported bread. I therefore publish one constant per mode holding its full set. Taking the met flags out of that constant leaves the missed ones, and no screen has to carry its own list of rows.

With concrete values, the first story run above sets EasyParTime, EasyEdibility and Edibility, which are 1, 4 and 8, so the set is 13. The story constant is 31, and 31 without 13 is 18, which is ParTime plus ToastQuality: exactly the two things that run failed. The second run gives 1, 2 and 16, a set of 19. Both have three flags, so both still grade as (int)E minus 3, but they are now distinguishable.

The invincibility cheat needs a decision. Story and TF2 return E straight away when it is on. If the breakdown ignored the cheat, a screen could show five ticks next to the lowest grade, which is the very disagreement the request rules out. So the story and TF2 breakdowns take the cheat flag too and return an empty set when it is true. An empty set converts to (int)E minus 0, which is E, so the grade methods need no cheat branch of their own.

Returning early also preserves something less obvious. Today the cheat check comes before the mode asset is looked up, so a cheated run never touches GameModes. I keep that order in the new methods. I also keep the threshold checks in their present sequence within each mode. I don't expect it to matter, since they are probably plain comparisons, but there is no reason to disturb it.

The conversion counts the set flags and subtracts the count from E's numeric value. Clearing the lowest set bit on each pass is compact and runs once per met criterion, at most five times for any mode here. The explanation of how the grade falls from E, including the point that all five give (int)E minus 5, belongs with that arithmetic, so it moves there from the Zero Gravity method. The conversion stays private, because callers with a run in hand should go through the mode's own grade method.

Each mode has exactly five flags and each check sets a different one. That matters, because two checks sharing a flag would be counted once and silently lower a grade. The easy and strict versions of par time and edibility therefore need separate flags even though they concern the same measurement. In story mode a fast run can earn both EasyParTime and ParTime, and it must be credited for both just as it is now.

Public signatures stay as they are. CalculateStoryGrade accepts a neverLostGrip argument that it does not use; I leave it in place, since story callers pass true for it, and do not repeat it on the breakdown, where it would suggest an influence it lacks. Zero Gravity takes no cheat argument today, so its breakdown takes none either. Adding one there would alter the rules, and nobody asked for that.

Cheese Hunt stays out of this. Its grade comes from comparing a single time with a ladder of bounds, so there is no set of criteria to report, and forcing it into the same shape would be artificial. The summary at the top of the class file says the other modes count how many criteria were met; that remains true, but it should also say that they can report which ones.

A test should pin the agreement first: for each mode, run through combinations of passed and failed checks and assert that the grade equals (int)E minus the number of flags returned. It should also check that each single passing criterion yields only its own flag, that a run meeting everything returns exactly the mode's full constant, and that the cheat gives an empty set and E for story and TF2 whatever else is passed. The two story runs with equal grades but different sets make a good readable example alongside those.

@@ -1,7 +1,7 @@
 /*
  * Tracks a level's spread totals and deliciousness, and turns times and criteria into grades.
  * Cheese Hunt scores come from time against the level's par, and the other modes count how many
- * criteria were met.
+ * criteria were met and can report which ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +9,34 @@
 
 public class LTScore
 {
+  /// <summary>
+  /// Things a run can achieve towards its grade. Each mode checks five of them, and each one met is
+  /// worth one grade step.
+  /// </summary>
+  [System.Flags]
+  public enum Criteria
+  {
+    None = 0,
+    EasyParTime = 1 << 0,
+    ParTime = 1 << 1,
+    EasyEdibility = 1 << 2,
+    Edibility = 1 << 3,
+    ToastQuality = 1 << 4,
+    Fuel = 1 << 5,
+    NoMinesDetonated = 1 << 6,
+    TeleportedBread = 1 << 7,
+    NeverLostGrip = 1 << 8
+  }
+
+  // Everything each mode checks. Taking the met criteria out of these leaves the missed ones, e.g.
+  // StoryCriteria & ~met.
+  public const Criteria ZeroGravityCriteria = Criteria.EasyParTime | Criteria.ParTime | Criteria.Edibility
+    | Criteria.ToastQuality | Criteria.Fuel;
+  public const Criteria StoryCriteria = Criteria.EasyParTime | Criteria.ParTime | Criteria.EasyEdibility
+    | Criteria.Edibility | Criteria.ToastQuality;
+  public const Criteria Tf2Criteria = Criteria.ParTime | Criteria.Edibility | Criteria.NoMinesDetonated
+    | Criteria.TeleportedBread | Criteria.NeverLostGrip;
+
   public float Deliciousness
   {
     // Zero when there is no bread health or the bread is inactive; otherwise jam-and-butter
@@ -61,6 +89,17 @@
     }
   }
   
+  private static EGrades GetGradeFromCriteria(Criteria met) {
+    // The grade starts at E's numeric value and drops by one for each criterion met, so meeting
+    // all five gives (int)E − 5.
+    int score = (int)EGrades.E;
+    // Each pass clears the lowest flag still set.
+    for (int remaining = (int)met; remaining != 0; remaining &= remaining - 1) {
+      score--;
+    }
+    return (EGrades)score;
+  }
+  
   public static EGrades GetCheeseGradeFromTime(float time, LTVenue venue) {
     // The cheese thresholds are exclusive upper bounds, so a time exactly at CheeseA counts as a
     // B.
@@ -83,72 +122,94 @@
 
   public static EGrades GetZeroGravityGrade(LTVenue venue, float time, int edibility, int toastQuality, float fuel)
   {
-    // The grade starts at E's numeric value and drops by one for each criterion met, so meeting
-    // all five gives (int)E − 5.
-    int score = (int)EGrades.E;
+    return GetGradeFromCriteria(GetZeroGravityCriteriaMet(venue, time, edibility, toastQuality, fuel));
+  }
+
+  /// <summary>
+  /// Which of ZeroGravityCriteria a run met.
+  /// </summary>
+  public static Criteria GetZeroGravityCriteriaMet(LTVenue venue, float time, int edibility, int toastQuality, float fuel)
+  {
+    Criteria met = Criteria.None;
     var asset = (ZeroGravityModeLevelAsset)LTGame.Instance.GameModes[LTGameMode.ZeroGravity, venue];
 
     if (asset.BeatEasyParTime(time))
-      score--;
+      met |= Criteria.EasyParTime;
     if (asset.BeatEdibilityThreshold(edibility))
-      score--;
+      met |= Criteria.Edibility;
     if (asset.BeatToastQualityThreshold(toastQuality))
-      score--;
+      met |= Criteria.ToastQuality;
     if (asset.BeatFuelThreshold(fuel))
-      score--;
+      met |= Criteria.Fuel;
     if (asset.BeatParTime(time))
-      score--;
-
-    return (EGrades)score;
+      met |= Criteria.ParTime;
+
+    return met;
   }
 
   public static EGrades CalculateStoryGrade(LTVenue venue, float gameTimer, int edibility, int toastQuality, bool neverLostGrip, bool invincibilityCheat)
   {
-    // The invincibility cheat always gives the lowest grade, whatever else was achieved.
+    return GetGradeFromCriteria(GetStoryCriteriaMet(venue, gameTimer, edibility, toastQuality, invincibilityCheat));
+  }
+
+  /// <summary>
+  /// Which of StoryCriteria a run met.
+  /// </summary>
+  public static Criteria GetStoryCriteriaMet(LTVenue venue, float gameTimer, int edibility, int toastQuality, bool invincibilityCheat)
+  {
+    // The invincibility cheat voids every criterion, which always gives the lowest grade.
     if (invincibilityCheat)
-      return EGrades.E;
-    
-    int score = (int)EGrades.E;
+      return Criteria.None;
+    
+    Criteria met = Criteria.None;
     
     var asset = (StoryLevelAsset)LTGame.Instance.GameModes[LTGameMode.Story, venue];
     
     if(asset.BeatEasyParTime(gameTimer))
-      score--;
+      met |= Criteria.EasyParTime;
     if(asset.BeatEdibilityThreshold(edibility))
-      score--;
+      met |= Criteria.Edibility;
     if(asset.BeatToastQualityThreshold(toastQuality))
-      score--;
+      met |= Criteria.ToastQuality;
     if(asset.BeatEasyEdibilityThreshold(edibility))
-      score--;
+      met |= Criteria.EasyEdibility;
     if(asset.BeatParTime(gameTimer))
-      score--;
-
-    return (EGrades)score;
+      met |= Criteria.ParTime;
+
+    return met;
   }
 
   public static EGrades CalculateTf2Grade(LTVenue venue, float gameTimer, int edibility, bool noMinesDetonated, bool teleportedBread, bool neverLostGrip, bool invincibilityCheat)
   {
+    return GetGradeFromCriteria(GetTf2CriteriaMet(venue, gameTimer, edibility, noMinesDetonated, teleportedBread, neverLostGrip, invincibilityCheat));
+  }
+
+  /// <summary>
+  /// Which of Tf2Criteria a run met; none of them with the invincibility cheat on.
+  /// </summary>
+  public static Criteria GetTf2CriteriaMet(LTVenue venue, float gameTimer, int edibility, bool noMinesDetonated, bool teleportedBread, bool neverLostGrip, bool invincibilityCheat)
+  {
     if (invincibilityCheat)
-      return EGrades.E;
-    
-    int score = (int)EGrades.E;
+      return Criteria.None;
+    
+    Criteria met = Criteria.None;
     
     // Uses the PointToPoint asset, and three of its five steps come straight from the flags the
     // caller passes in.
     var asset = (PointToPointModeLevelAsset)LTGame.Instance.GameModes[LTGameMode.PointToPoint, venue];
     
     if(asset.BeatParTime(gameTimer))
-      score--;
+      met |= Criteria.ParTime;
     if(asset.BeatEdibilityThreshold(edibility))
-      score--;
+      met |= Criteria.Edibility;
     if(noMinesDetonated)
-      score--;
+      met |= Criteria.NoMinesDetonated;
     if(teleportedBread)
-      score--;
+      met |= Criteria.TeleportedBread;
     if(neverLostGrip)
-      score--;
-
-    return (EGrades)score;
+      met |= Criteria.NeverLostGrip;
+
+    return met;
   }
   
   private void AddSpread(Spread spreadName) {
